The "my services" screen keeps a service's pending toggle even after the user flips it back to where it started. Back, close and deep links therefore can send "changes" that change nothing. A user who clicks a service on and then off again still triggers a save, and that save carries an entry equal to what the model already holds. Only services whose wanted state really differs from their current membership in "myservices" should be sent. If every toggle has been undone, nothing should be sent.

Each click on a service button ends up in HandleServiceButtonClick. On the first click the handler stores the opposite of the model's current membership in "myservices". On every later click it flips the stored value. The entry is never removed. The field's own summary says so: an entry stays after being toggled back to its start value, and the whole map is sent whenever it is non-empty. HandleBackClick and HandleCloseClick only check changedServices.Count > 0 before calling serviceFilterModel.SetServiceSelected. The deep link path goes through HandleCloseClick too.

This makes the count a poor signal. It counts services that were clicked, not services that changed. Take a service already in "myservices". Today the first click stores false and the second stores true, and back then sends that service as true. The model already holds true, so nothing changes, yet SetServiceSelected is still called. If every service the user touched was put back, the save still happens and carries only no-op entries. The comment in HandleBackClick says "Only services the user clicked are sent", which is accurate, but clicked is the wrong criterion for a save.

The fix belongs in the click handler, because that is where the pending state is built. On each click I compute the wanted state. It is the opposite of the pending value if one exists, and otherwise the opposite of the model's membership. I then compare it with the model's current membership, read through IsServiceInPreset as the handler already does. If the two match, nothing is pending for that service and its entry is removed. Otherwise the wanted state is stored. The screen is then told the wanted state, exactly as before, so the button display does not change.

The other way the code invites is to leave the map alone and filter it in the back and close handlers, sending only entries that differ from the model. I prefer to keep the map right at all times. Then the existing Count > 0 checks in both handlers mean what they appear to mean. Neither handler needs a filtered copy, and neither duplicates the comparison. The two handlers keep their structure. Only their comments need to describe the new rule.

Here are the example inputs. A service in "myservices" clicked twice gives, under the present lines, a map holding that id as true, and the save is sent. Under the new lines, the first click stores false because false differs from true. The second click computes true from the pending false, sees that it matches the membership, and removes the entry. The map is empty and SetServiceSelected is not called. A service outside "myservices" clicked once behaves the same in both versions: true is stored and sent. Clicked three times, it is stored as true again and sent.

One edge case is a model whose membership shifts while the screen is open. The handler reads IsServiceInPreset on every click, so it always compares against the model's present state. Suppose a pending false exists and the model has since dropped the service. The next click wants true, which differs from false, so true is stored and sent. The map therefore never holds an entry equal to current membership at the moment of the click. I use TryGetValue with a separately declared out variable, so the code stays on older C# syntax, in keeping with the rest of the file.

Callers will notice that SetServiceSelected receives fewer entries. It is skipped entirely when all toggles were undone. The RefreshRotors broadcast and the navigation broadcasts in both handlers stay as they are. The summary on changedServices must be rewritten, since its claim that entries stay after being toggled back becomes false. The comment in HandleBackClick must be mended as well, and HandleCloseClick gets a matching note so the deep link path reads the same way.

A test should pin down four things. A service clicked an even number of times leaves no entry and causes no SetServiceSelected call on back or close. A service clicked an odd number of times is sent with the opposite of its membership. SetServiceStatus always receives the state the button should now show. Mixed cases matter too: when one service is reverted and another is really changed, only the changed one should appear in the map passed to the model.

@@ -20,8 +20,9 @@
 	private MiddlewareStatusModel middlewareStatusModel;
 	private BrowseModel browseModel;
 	/// <summary>
-	/// Maps a service id to its wanted membership in "myservices". An entry stays after being
-	/// toggled back to its start value, so the whole map is sent whenever it is non-empty.
+	/// Maps a service id to its wanted membership in "myservices". Only services whose wanted
+	/// membership differs from the model's are kept: toggling a service back to its membership
+	/// removes its entry, so a non-empty map always holds real changes.
 	/// </summary>
 	private readonly Dictionary<string, bool> changedServices = new Dictionary<string, bool>();
 	
@@ -67,7 +68,8 @@
 
 	private void HandleBackClick(GameObject go)
 	{
-		// Only services the user clicked are sent, and nothing is sent if none were clicked.
+		// Only services whose wanted state differs from the model are sent, and nothing is sent if
+		// every toggle was undone or none was made.
 		if (changedServices.Count > 0)
 			serviceFilterModel.SetServiceSelected(changedServices);
 
@@ -84,6 +86,7 @@
 
 	private void HandleCloseClick(GameObject go)
 	{
+		// Same rule as back: an empty map means there is nothing to change.
 		if (changedServices.Count > 0)
 			serviceFilterModel.SetServiceSelected(changedServices);
 
@@ -143,14 +146,21 @@
 
 	private void HandleServiceButtonClick(string serviceId)
 	{
-		// The first click stores the opposite of the model's current membership, and later clicks
-		// flip the stored value. For a service already in "myservices", the first click stores
-		// false and the second stores true.
-		if (changedServices.ContainsKey(serviceId))
-			changedServices[serviceId] = !changedServices[serviceId];
+		// The wanted state is the opposite of what the button shows now: the pending value if the
+		// service has one, otherwise the model's current membership. When the wanted state equals
+		// the membership in "myservices" nothing is pending, so the entry is dropped rather than
+		// sent as a change that changes nothing. For a service already in "myservices", the
+		// first click stores false and the second removes the entry.
+		var isInMyServices = serviceFilterModel.IsServiceInPreset(serviceId, "myservices");
+
+		bool pending;
+		var wanted = changedServices.TryGetValue(serviceId, out pending) ? !pending : !isInMyServices;
+
+		if (wanted == isInMyServices)
+			changedServices.Remove(serviceId);
 		else
-			changedServices.Add(serviceId, !serviceFilterModel.IsServiceInPreset(serviceId, "myservices"));
+			changedServices[serviceId] = wanted;
 
-		screen.SetServiceStatus(serviceId, changedServices[serviceId]);
+		screen.SetServiceStatus(serviceId, wanted);
 	}
 }
